The required-field check that runs before a file record is saved spells out the same error-building steps in full for each of its six fields. The rule that 255 means "nothing chosen" is also written out three times, for movement type, routing type and handling term. A change to either has to be repeated by hand, and a missed copy would leave one field behaving differently from the rest. We want each of these decided in one place, so that adding or changing a required field is a small job. Users must see exactly the same errors, controls, messages and order as today.

The check before saving looks at six fields of the working file: the file number, the movement type, the routing type, the handling term, the open date and the posting date. For each one that is missing it adds an ErrorDetail to listError, and that object carries two things: the name of the control at fault and a description made by formatting the shared template with a localized label.

The results are fine; the trouble is how they are written. The six bodies have the same shape, and only two string literals differ from one to the next: the control name and the label key. Everything else, including the ResCategory.GSMS lookup and the string.Format call, is copied. Anyone reading the method has to compare the blocks closely to be sure that no copy differs in some small way.

The second repetition is the condition on the three coded fields. Each of them is tested against null and then against byte.MaxValue, and the property name is spelled twice in every condition. That invites the classic slip of copying a block, renaming the first mention and forgetting the second. The comment above the movement type has to say that the routing and handling checks below follow the same rule, which is a sign that the rule wants a single home.

So there are two separate pieces of knowledge to pull out: how a missing-field error is built, and when a code counts as not chosen. I give each its own small private method. CreateMissingFieldError takes the template, the control name and the label key and returns the ErrorDetail. IsNotChosen takes the code and returns a bool.

I considered a table of rules, with a condition, a control and a key per row, walked by a loop. It would shorten the method further, but the three kinds of test (empty string, unset code, null date) would each have to be wrapped in a delegate or evaluated up front. Six plain if statements read more easily, and a breakpoint on a single field stays simple to set. Keeping the if statements also leaves the order of the errors obvious.

I also considered one method that both tests and adds, taking the list and a flag. That hides the growth of listError inside a call and gives the method five arguments. Returning the error and letting the caller add it keeps the list handling where the reader already expects it.

The template is fetched once, just before the first check, and I leave that alone and pass the text in. Fetching it inside the new method would be slightly tidier at the call sites, but it would look up the same string once per missing field and not at all for a complete record. There is no need to alter when that lookup happens in a change meant to leave behaviour as it is.

The parameter type of IsNotChosen deserves a moment. The coded properties are compared with null and byte.MaxValue today, so they are probably nullable bytes. I declare the parameter as int?, because a nullable byte converts to it implicitly with null staying null, and so would a short or an int. The comparison inside is then between 255 and 255, just as it is now, and no cast is needed at any call site.

Take a record whose FileNo is empty and whose RoutingType is 255, with everything else filled in. Under the present lines the first condition adds an error for txtFileNo with the label from GSMS_FILE_GENERAL_DIALOG_FILENO, and the routing condition adds one for cboDirection with the label from GSMS_FILE_GENERAL_DIALOG_DIRECTION. Under the new lines the same two conditions hold, the same two literals reach CreateMissingFieldError, and listError ends up with the same two entries in the same order.

Now take a MovementType of 0 with the remaining fields set. Zero is neither null nor 255, so the present condition is false and nothing is added. IsNotChosen(0) is false too, and the list stays empty. I state this in the comment on the method, because a reader could easily assume that 0 also means unset, and adding that to the shared rule would reject records that are accepted now.

One edge I deliberately leave as it is: the file number is tested with string.IsNullOrEmpty, so a value made only of spaces passes. That may be worth tightening one day, but it would refuse input that goes through today, and this work promises the same outcome for every record. The two date checks likewise remain simple null tests, since each is a single comparison that gains nothing from a wrapper.

The comments have to move with the code. The remark about byte.MaxValue now belongs on IsNotChosen, worded for any coded field instead of the movement type alone. The header comment at the top gains a sentence saying that these two decisions each live in one private helper, so someone adding a seventh field knows where to look. What it says about collecting every error before throwing a single exception still holds, as the new calls only feed the same list.

Nothing changes for callers. Both new methods are private, and the control names and label keys are carried over letter for letter. That matters because the view probably uses ControlCauseError to find the control to highlight, so a typo there would compile cleanly and merely stop pointing the user at the right box. Those twelve literals are what I would check most carefully in review.

A test should pin the full picture: a record with all six fields missing gives six errors in the order txtFileNo, cboMovementMode, cboDirection, cboHandlingTerm, dtOpenDate, dtPostingDate, each with its own label in the description. Beyond that, each coded field should be tried with null, 255, 0 and 254, where only the first two count as missing. A complete record should produce no error at all. These cases ought to pass equally before and after the work, which is the real measure of whether it is right.

@@ -2,7 +2,9 @@
  * Validates a file record held by the view and queries the services about it. CheckDataBeforeSave
  * collects one ErrorDetail per missing required field, each naming the control at fault. It then
  * throws a single PelnevikException carrying them all, so every missing field is reported in one
- * pass. GetContact and CheckDuplicateForDocCode each open and dispose their own service channel.
+ * pass. How such an error is built, and when a coded field counts as not chosen, are each decided
+ * in one private helper. GetContact and CheckDuplicateForDocCode each open and dispose their own
+ * service channel.
  * The duplicate check reads the ID, FileNo and DateCreate of the view's WorkingFile.
  */
 using System;
@@ -63,54 +65,28 @@
                 string template = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
                 if (string.IsNullOrEmpty(_View.WorkingFile.FileNo))
                 {
-                    listError.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "txtFileNo",
-                        Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_GENERAL_DIALOG_FILENO"))
-                    });
+                    listError.Add(CreateMissingFieldError(template, "txtFileNo", "GSMS_FILE_GENERAL_DIALOG_FILENO"));
                 }
 
-                // byte.MaxValue is treated the same as null, so either counts as no movement type
-                // chosen; the routing and handling checks below follow the same rule.
-                if (_View.WorkingFile.MovementType == null || _View.WorkingFile.MovementType == byte.MaxValue)
+                if (IsNotChosen(_View.WorkingFile.MovementType))
                 {
-                    listError.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "cboMovementMode",
-                        Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_GENERAL_DIALOG_MOVINGTYPE"))
-                    });
+                    listError.Add(CreateMissingFieldError(template, "cboMovementMode", "GSMS_FILE_GENERAL_DIALOG_MOVINGTYPE"));
                 }
-                if (_View.WorkingFile.RoutingType == null || _View.WorkingFile.RoutingType == byte.MaxValue)
+                if (IsNotChosen(_View.WorkingFile.RoutingType))
                 {
-                    listError.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "cboDirection",
-                        Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_GENERAL_DIALOG_DIRECTION"))
-                    });
+                    listError.Add(CreateMissingFieldError(template, "cboDirection", "GSMS_FILE_GENERAL_DIALOG_DIRECTION"));
                 }
-                if (_View.WorkingFile.HandlingTerm == null || _View.WorkingFile.HandlingTerm == byte.MaxValue)
+                if (IsNotChosen(_View.WorkingFile.HandlingTerm))
                 {
-                    listError.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "cboHandlingTerm",
-                        Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_GENERAL_DIALOG_HANDLINGTERM"))
-                    });
+                    listError.Add(CreateMissingFieldError(template, "cboHandlingTerm", "GSMS_FILE_GENERAL_DIALOG_HANDLINGTERM"));
                 }
                 if (_View.WorkingFile.OpenDate == null)
                 {
-                    listError.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "dtOpenDate",
-                        Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_GENERAL_DIALOG_OPENDATE"))
-                    });
+                    listError.Add(CreateMissingFieldError(template, "dtOpenDate", "GSMS_FILE_GENERAL_DIALOG_OPENDATE"));
                 }
                 if (_View.WorkingFile.PostingDate == null)
                 {
-                    listError.Add(new ErrorDetail
-                    {
-                        ControlCauseError = "dtPostingDate",
-                        Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_GENERAL_DIALOG_POSTINGDATE"))
-                    });
+                    listError.Add(CreateMissingFieldError(template, "dtPostingDate", "GSMS_FILE_GENERAL_DIALOG_POSTINGDATE"));
                 }
 
                 // Throwing only after all checks keeps the error list complete; with no errors the
@@ -123,6 +99,34 @@
                         ErrorsList = listError
                     });
                 }
+            }
+
+            /// <summary>
+            /// Builds the error for one required field that is missing.
+            /// </summary>
+            /// <param name="template">Shared message text; the field label fills its argument.</param>
+            /// <param name="controlName">Name of the control at fault.</param>
+            /// <param name="labelKey">Resource key of the localized field label.</param>
+            /// <returns>The error, ready to be added to the list.</returns>
+            private ErrorDetail CreateMissingFieldError(string template, string controlName, string labelKey)
+            {
+                return new ErrorDetail
+                {
+                    ControlCauseError = controlName,
+                    Description = string.Format(template, ResManager.GetString(ResCategory.GSMS, labelKey))
+                };
+            }
+
+            /// <summary>
+            /// Tells whether a coded field still has no choice made. byte.MaxValue is treated the
+            /// same as null, so either counts as not chosen; every other value, 0 included, counts
+            /// as a choice.
+            /// </summary>
+            /// <param name="code">Code held by the field, or null.</param>
+            /// <returns>True when nothing has been chosen.</returns>
+            private static bool IsNotChosen(int? code)
+            {
+                return code == null || code == byte.MaxValue;
             }
 
             public Contact GetContact(string contactCode)
